The audio control repeats the same pick-a-file and clear-the-slot steps for Ogg, MP3 and WAV. Six click handlers carry three near-identical copies of each sequence, differing only in the file extension and the property of the sound they touch. Any change to how audio files are added to or removed from the project has to be made three times, and a missed copy would make one format behave differently. Each sequence should exist once, with the three formats sharing it. Dialog filters, stored URLs, handler names and behaviour for empty slots or a missing sound must stay as they are.

The three choose handlers all do the same thing. They return when Sound is null, build an OpenFileDialog, set a filter, return unless ShowDialog gives true, lower-case the chosen path, pass it to AddResource as an Audio resource and store the returned URL. Comparing chooseOgg_Click with chooseMp3_Click and chooseWav_Click, I find only two real differences: the extension inside the filter string and the property that receives the URL.

The delete handlers repeat in the same way. Each returns when Sound is null, tests its own property with string.IsNullOrEmpty, calls RemoveResource with that property's value and then sets the property to null. Here the property is the only thing that varies, although it is named three times in every handler. That is where copying goes wrong most easily: a handler that checks FileMp3 but removes FileOgg would compile without complaint.

So the need is structural, not a fault in what the control does today. The rules that matter, such as lower-casing before AddResource, or removing the resource before emptying the slot, are written three times each. The comments that explain them sit mainly in the Ogg handlers, so someone reading only the WAV code does not learn why the path is lower-cased or why an empty slot is skipped.

I want two private methods, ChooseAudioFile and ClearAudioFile, one per sequence. The choose side takes the extension and a delegate that stores a URL on the sound. The clear side takes a delegate that reads the slot and the same kind of storing delegate. Each click handler then becomes a single call that states its format and its property and nothing else.

Delegates suit this because the slots are separate properties on ESound, namely FileOgg, FileMp3 and FileWav. A format enum with a switch in each method would also work, but it would spread the three property names over a reading switch and a writing switch, which is more code than it saves. Lambdas keep the property name in the handler that owns it, and the compiler checks it, which a property looked up by string would not offer.

Another route is a single shared click handler that works out the format from the sender. That would need the markup to carry the format and to point at a different handler name. The six handlers are probably wired by name from the XAML, so I keep their names and signatures exactly as they are and change only their bodies.

I also considered letting the choose method return the URL, with null meaning that the user cancelled. That mixes two cases. If AddResource itself ever returns null, the present code stores that null, whereas a caller testing for null would skip the assignment. Handing the storing step in as a delegate avoids the question: after a cancelled dialog the delegate never runs, and after a confirmed one it always receives whatever AddResource returned.

The Sound property needs some care. The handlers read it afresh each time, including after the dialog has closed, instead of holding it in a local. I keep that: the shared methods call Sound again for the project access and once more when they pass it to the delegate. Capturing it at the start might be tidier, but it would decide differently which sound receives the file if the DataContext changed while the dialog was open. That is a behaviour question and does not belong in this cleanup.

The null check has to come before anything reads a slot. That is why the reading delegate takes the sound as a parameter and is invoked inside ClearAudioFile after the check. Passing the current value as a plain string argument would evaluate Sound.FileOgg in the handler, before the guard, and would throw a NullReferenceException where the handler returns quietly today.

As an example, take the MP3 button with a user who picks C:\Music\Theme.MP3. Under the present lines the filter is "Audio (mp3)|*.mp3;", the path handed to AddResource is c:\music\theme.mp3, and the URL that comes back goes into FileMp3. Under the new lines the extension "mp3" is formatted into the same filter text, trailing semicolon included, the same lower-cased path reaches AddResource, and the delegate puts the same URL into FileMp3. The Ogg and WAV filters likewise come out as "Audio (ogg)|*.ogg;" and "Audio (wav)|*.wav;".

For deletion, take a sound whose FileWav is null or empty. Today delWav_Click passes the Sound check, fails the IsNullOrEmpty test and does nothing. In the new form ClearAudioFile reads the slot through the delegate, sees the same empty value and returns before RemoveResource. With a filled slot, RemoveResource gets the stored URL first and the slot becomes null afterwards, in the same order as now. The one small difference is that the slot is read once into a local instead of twice, which should not matter for an ordinary property getter.

One thing I notice and leave alone is that choosing a file for a slot that is already filled does not remove the earlier resource; it simply overwrites the property. That may or may not be intended, and it depends on how the project treats resources that several elements might share, which still has to be checked. Once the sequence lives in one place, such a decision can be made once, but making it here would change results.

The explanations should move along with the code. The remark about lower-casing and about the URL being what gets stored belongs in the choose method, and the remark about a second click doing nothing belongs in the clear method. The observation that each format has its own property, so that a sound can hold all three at once, fits the summary of the choose method, because it explains why the caller supplies the storing step. No new import is needed, since Action and Func live in System and the EventHandler used next to this code already relies on that namespace.

A test should pin down the pairing above all, since that is the one thing the six short handlers still decide for themselves. Setting the three slots to different values and clicking one delete button should empty only that slot and remove only its URL. A second click should remove nothing, and a control without a sound should ignore all six buttons. The choose side opens a modal dialog, so it is probably checked by hand: confirm once per format, and cancel once to see that the slot keeps its value.

@@ -42,89 +42,76 @@
 
         private void chooseOgg_Click(object sender, RoutedEventArgs e)
         {
+            ChooseAudioFile("ogg", (sound, file) => sound.FileOgg = file);
+        }
+
+        private void delOgg_Click(object sender, RoutedEventArgs e)
+        {
+            ClearAudioFile(sound => sound.FileOgg, (sound, file) => sound.FileOgg = file);
+        }
+
+        private void chooseMp3_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseAudioFile("mp3", (sound, file) => sound.FileMp3 = file);
+        }
+
+        private void delMp3_Click(object sender, RoutedEventArgs e)
+        {
+            ClearAudioFile(sound => sound.FileMp3, (sound, file) => sound.FileMp3 = file);
+        }
+
+        private void chooseWav_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseAudioFile("wav", (sound, file) => sound.FileWav = file);
+        }
+
+        private void delWav_Click(object sender, RoutedEventArgs e)
+        {
+            ClearAudioFile(sound => sound.FileWav, (sound, file) => sound.FileWav = file);
+        }
+
+        /// <summary>
+        /// Lets the user pick an audio file, adds it to the sound's project and stores the
+        /// returned URL. Each format has its own property, so a sound can hold all three at once,
+        /// and the caller says which one to fill.
+        /// </summary>
+        /// <param name="extension">File extension without the dot, used for the dialog filter.</param>
+        /// <param name="setFile">Stores the URL in the slot. Not called when the dialog is cancelled.</param>
+        private void ChooseAudioFile(string extension, Action<ESound, string> setFile)
+        {
             if (Sound == null)
                 return;
 
             var dialog = new OpenFileDialog();
-            dialog.Filter = "Audio (ogg)|*.ogg;";
+            dialog.Filter = string.Format("Audio ({0})|*.{0};", extension);
             if (dialog.ShowDialog() != true)
                 return;
 
             // The chosen path is lower-cased before AddResource. The URL it returns, not the path,
-            // is what the slot stores and what delete later passes to RemoveResource.
+            // is what the slot stores and what ClearAudioFile later passes to RemoveResource.
             string path = dialog.FileName.ToLower();
             string url = Sound.Scene.Project.AddResource(ProjectResource.Resourcetypes.Audio, path);
-            Sound.FileOgg = url;
+            setFile(Sound, url);
         }
 
-        private void delOgg_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Removes the resource held by one slot from the sound's project and empties the slot.
+        /// </summary>
+        /// <param name="getFile">Reads the URL from the slot.</param>
+        /// <param name="setFile">Writes the slot. It is called with null after the removal.</param>
+        private void ClearAudioFile(Func<ESound, string> getFile, Action<ESound, string> setFile)
         {
             if (Sound == null)
                 return;
 
             // An empty or null slot has nothing to remove, so a second click on delete does
             // nothing.
-            if (!string.IsNullOrEmpty(Sound.FileOgg))
-            {
-                Sound.Scene.Project.RemoveResource(ProjectResource.Resourcetypes.Audio, Sound.FileOgg);
-                Sound.FileOgg = null;
-            }
-        }
-
-        private void chooseMp3_Click(object sender, RoutedEventArgs e)
-        {
-            if (Sound == null)
+            string url = getFile(Sound);
+            if (string.IsNullOrEmpty(url))
                 return;
 
-            var dialog = new OpenFileDialog();
-            // Same flow as the Ogg handler, but with the mp3 filter. Each format has its own
-            // property, so a sound can hold all three at once.
-            dialog.Filter = "Audio (mp3)|*.mp3;";
-            if (dialog.ShowDialog() != true)
-                return;
-
-            string path = dialog.FileName.ToLower();
-            string url = Sound.Scene.Project.AddResource(ProjectResource.Resourcetypes.Audio, path);
-            Sound.FileMp3 = url;
-        }
-
-        private void delMp3_Click(object sender, RoutedEventArgs e)
-        {
-            if (Sound == null)
-                return;
-
-            if (!string.IsNullOrEmpty(Sound.FileMp3))
-            {
-                Sound.Scene.Project.RemoveResource(ProjectResource.Resourcetypes.Audio, Sound.FileMp3);
-                Sound.FileMp3 = null;
-            }
-        }
-
-        private void chooseWav_Click(object sender, RoutedEventArgs e)
-        {
-            if (Sound == null)
-                return;
-
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "Audio (wav)|*.wav;";
-            if (dialog.ShowDialog() != true)
-                return;
-
-            string path = dialog.FileName.ToLower();
-            string url = Sound.Scene.Project.AddResource(ProjectResource.Resourcetypes.Audio, path);
-            Sound.FileWav = url;
-        }
-
-        private void delWav_Click(object sender, RoutedEventArgs e)
-        {
-            if (Sound == null)
-                return;
-
-            if (!string.IsNullOrEmpty(Sound.FileWav))
-            {
-                Sound.Scene.Project.RemoveResource(ProjectResource.Resourcetypes.Audio, Sound.FileWav);
-                Sound.FileWav = null;
-            }
+            Sound.Scene.Project.RemoveResource(ProjectResource.Resourcetypes.Audio, url);
+            setFile(Sound, null);
         }
 
         TimePointer timePointer = null;
